The check that refused chart settings open no chart runs once per chart kind, and each run builds its own workspace with poles and opens its own stereonet view. That setup is the heavy part, and nothing the three runs do needs it fresh, since a refused dialog should leave the project as it was. Build it once for all three kinds. Every present check must still hold for each kind, and a failure must still say which kind it concerns. It is fine for the test to be reported as one case instead of three.

ChartSettingsThatTheValidatorRefusesOpenNoChart is a theory with three rows, Histogram, Cumulative and Scatter. xUnit calls the method once per row, and the header says each test builds a workspace with poles and opens a 2D stereonet view. So the same setup is paid for three times, while the part that differs is one command, one refused setting and one expected message. I have no timings, but building a workspace and opening a view is probably most of what each row costs.

The rows can share a workspace because of what the test itself asserts. After each refusal the histogram, cumulative and scatter chart collections must all be empty. If that holds, the next kind starts with the same chart collections as the one before. If it fails, the test fails anyway, so sharing cannot hide the fault. I am inferring that a refused dialog leaves nothing else behind that would upset the next command; that should be confirmed by running the test.

One way out is to keep the theory and move the workspace into a class fixture. That would spread the setup and its release over another type, and the other test in the class would have to stay clear of it. Running the three kinds inside one fact keeps building and releasing in the same method. The price is that the runner lists one case instead of three, so anything that selects a single row by its argument no longer finds it.

A plain loop would also lose something: it stops at the first failing kind, and its message would not say which kind that was. Assert.All fits better. It goes through every item, gathers the failures and reports them with the item they belong to, here the kind's name. The method name stays the same, so a filter on the name alone still matches.

Two pieces of state now outlive a single kind. The first is shown, which holds the view model the launcher last displayed. Today it starts as null for every row, so a command that shows no dialog makes shown! throw. In a shared run it would still hold the previous kind's view model, whose DialogResult is false, and Assert.False would pass on the wrong dialog. I therefore set it to null before each command, which keeps that failure as loud as it is now.

The second is launcher.Errors. Assert.Single works today because each row has a new launcher, and one refusal adds one message. With a shared launcher the list probably just grows, so a bare Assert.Single would fail on the second kind. I count the refusals already checked and skip that many messages. The count starts at zero and is not read from the list, so a stray message raised while the stereonet opens still makes the first kind fail, as it does at present.

Take Scatter. Under the present lines it has its own launcher, the list holds one message, and that message must contain "must not be empty". Under the new lines it runs third, the list holds three messages, two are skipped, and the remaining one must contain the same text. For Cumulative one message is skipped and the next must contain "between 1 and 500". Should Cumulative raise two messages, two remain after the skip and Assert.Single fails, just as it does today.

The three Assert.Empty checks stay inside the per-kind body and do not move to the end, so a chart that slips in is tied to the first kind after which it is present. Three comments need mending as well: the header speaks of a single command under test, the one on shown assumes a single dialog, and the one on Assert.Single speaks of exactly one message in all. The summary also has to say why sharing is sound, so that nobody later adds an accepted setting to this run, which would leave a chart behind for the kinds that follow.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a workspace with poles through JobSetsTests.WorkspaceWithPoles and opens a 2D
  * stereonet view, then sets launcher.OnShow to a handler that edits the shown dialog's view model
- * into a state its checks refuse and calls OkayAction. The command under test is executed
- * afterwards, so the handler runs while that dialog is shown. The checks then read back
+ * into a state its checks refuse and calls OkayAction. The commands under test are executed
+ * afterwards, so the handler runs while each one's dialog is shown. A test with several commands
+ * runs them in turn in its one workspace. The checks then read back
  * DialogResult, the launcher's error list and the project's tracked collections. The finally
  * blocks hand the same workspace, recipient and launcher to JobWorkspace.Release.
  */
@@ -25,13 +26,12 @@
 {
     /// <summary>
     /// Each kind's dialog is given one refused setting: zero bins for the histogram and cumulative
-    /// plots, and no Y column for the scatter plot.
+    /// plots, and no Y column for the scatter plot. The three run in turn in one workspace, which
+    /// is costly to build: a refused dialog opens no chart, so each kind starts from the same
+    /// empty chart collections. A setting that is accepted does not belong in this run.
     /// </summary>
-    [Theory]
-    [InlineData("Histogram")]
-    [InlineData("Cumulative")]
-    [InlineData("Scatter")]
-    public void ChartSettingsThatTheValidatorRefusesOpenNoChart(string kind)
+    [Fact]
+    public void ChartSettingsThatTheValidatorRefusesOpenNoChart()
     {
         var recipient = new object();
         var launcher = new JobWorkspace.Launcher();
@@ -39,9 +39,9 @@
         try
         {
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
-            // Holds the view model the launcher showed, so DialogResult can be read once Execute
-            // has returned; if no dialog were shown it would stay null and the shown! dereference
-            // would throw.
+            // Holds the view model the launcher showed for the current kind, so DialogResult can be
+            // read once Execute has returned. It is set back to null before each command; if no
+            // dialog were shown it would stay null and the shown! dereference would throw.
             DialogViewModelBase? shown = null;
             launcher.OnShow = vm =>
             {
@@ -59,17 +59,24 @@
                 vm.OkayAction();
             };
             var commands = ws.projectCommands!;
-            (kind switch { "Histogram" => commands.Statistics_HistogramCommand, "Cumulative" => commands.Statistics_CumulativeCommand, _ => commands.Statistics_ScatterCommand }).Execute(null);
+            // The messages of the kinds already checked stay in launcher.Errors and are skipped.
+            var refusals = 0;
+            // Assert.All runs every kind and reports each failure with the kind it belongs to.
+            Assert.All(new[] { "Histogram", "Cumulative", "Scatter" }, kind =>
+            {
+                shown = null;
+                (kind switch { "Histogram" => commands.Statistics_HistogramCommand, "Cumulative" => commands.Statistics_CumulativeCommand, _ => commands.Statistics_ScatterCommand }).Execute(null);
 
-            Assert.False(shown!.DialogResult);
-            // Assert.Single requires exactly one error message, and the expected text depends on
-            // the kind.
-            Assert.Contains(kind == "Scatter" ? "must not be empty" : "between 1 and 500", Assert.Single(launcher.Errors));
-            // All three chart collections are checked, so a refused dialog of one kind may not add
-            // a view of any other kind either.
-            Assert.Empty(project.HistogramChartViews.GetAllTrackedStates);
-            Assert.Empty(project.CumulativeChartViews.GetAllTrackedStates);
-            Assert.Empty(project.ScatterChartViews.GetAllTrackedStates);
+                Assert.False(shown!.DialogResult);
+                // Assert.Single requires exactly one new error message, and the expected text
+                // depends on the kind.
+                Assert.Contains(kind == "Scatter" ? "must not be empty" : "between 1 and 500", Assert.Single(launcher.Errors.Skip(refusals++)));
+                // All three chart collections are checked, so a refused dialog of one kind may not
+                // add a view of any other kind either.
+                Assert.Empty(project.HistogramChartViews.GetAllTrackedStates);
+                Assert.Empty(project.CumulativeChartViews.GetAllTrackedStates);
+                Assert.Empty(project.ScatterChartViews.GetAllTrackedStates);
+            });
         }
         finally
         {
